The answer file test compiles a native kernel32 stand-in and loads it, but carries on when either step goes wrong. The wizard then runs without the library, and any failure shows up far from its cause. A stand-in that cannot be built or loaded should fail the test at that point, with the compiler's or loader's own explanation in the failure text.

The test starts gcc, waits for it to exit and passes the resulting path to dlopen. Neither outcome is looked at: the exit code of the process is dropped, and so is the IntPtr that dlopen returns. Only a gcc that cannot be started at all stops the test here, because Process.Start throws in that case. Every other failure is silent, and the components page, which asks kernel32 for the free disk space, is probably where it first hurts.

Take a kernel32.c with a syntax error. Under the present lines gcc exits with 1 and writes no libkernel32.so, dlopen returns IntPtr.Zero for the missing file, and the test moves on to set up the mail server timer. With the check in place the same input stops at the assertion on ExitCode, and the message holds the source path and what gcc wrote to its error stream. With a sound source the exit code is 0, the handle is not zero, and the test goes on as it does today.

I want both checks, because they catch different faults: a library can compile and still be refused by the loader, for instance over an unresolved symbol under RTLD_NOW. Checking only the handle would notice a failed compile too, but would report a missing file rather than the compiler error. The build and load fit together in one helper next to Source(), which keeps the test body about the wizard. The mode stays 0x102 and the gcc options stay the same, so the library is still loaded global where Mono looks for it.

Two details need care. The error stream has to be read to its end before WaitForExit, otherwise a long list of compiler errors could fill the pipe and leave both sides waiting; redirecting it also requires UseShellExecute to be false. The loader's text comes from dlerror, and the runtime's own lookup of that function could wipe the pending message if it were first called after the failure. Calling dlerror once before dlopen settles the lookup and clears any older message.

An assertion that fails here leaves the temporary folder behind, as an exception from Process.Start at this spot probably does already; at most it holds a small library, so I accept that. Where setup.sh has preloaded the stand-in, a broken local build could go unnoticed today and will now fail the test, which is right, since the test sets out to build its own copy. No separate test is needed for the helper: the existing test passes through both assertions on each run, and breaking the C source by hand is enough to check the message.

@@ -24,7 +24,32 @@
         [DllImport("libdl.so.2")]
         private static extern IntPtr dlopen(string file, int mode);
 
+        [DllImport("libdl.so.2")]
+        private static extern IntPtr dlerror();
+
         private static string Source([CallerFilePath] string file = "") => file;
+
+        /// <summary>
+        /// Builds the kernel32 stand-in setup.sh preloads and loads it global (RTLD_NOW | RTLD_GLOBAL)
+        /// where Mono looks for kernel32. Fails the test with the reason when either step goes wrong.
+        /// </summary>
+        private static void LoadKernel32StandIn(string folder)
+        {
+            string library = folder + "/libkernel32.so";
+            string source = Path.GetDirectoryName(Source()) + "/../../stubs/Native/kernel32.c";
+            var start = new ProcessStartInfo("gcc", "-shared -fPIC -o \"" + library + "\" \"" + source + "\"") { UseShellExecute = false, RedirectStandardError = true };
+            using (Process gcc = Process.Start(start))
+            {
+                // Read before the wait: a full pipe would keep gcc from exiting.
+                string errors = gcc.StandardError.ReadToEnd();
+                gcc.WaitForExit();
+                Assert.True(gcc.ExitCode == 0, "gcc could not build " + source + ": " + errors);
+            }
+            // Called once up front, so that looking up dlerror itself can't wipe the message of dlopen.
+            dlerror();
+            IntPtr handle = dlopen(library, 0x102);
+            Assert.True(handle != IntPtr.Zero, "dlopen could not load " + library + ": " + Marshal.PtrToStringAnsi(dlerror()));
+        }
 
         [Fact]
         public void OutputRunWritesTheAnswerFileOfThePagesAfterTheLicencePage()
@@ -32,10 +57,8 @@
             string folder = Path.Combine(Path.GetTempPath(), "output-" + Path.GetRandomFileName());
             string file = Path.Combine(folder, "answers.xml");
             Directory.CreateDirectory(folder);
-            // The kernel32 stand-in setup.sh preloads, loaded global (RTLD_NOW | RTLD_GLOBAL) where
-            // Mono looks for kernel32: the components page asks it for the free disk space.
-            Process.Start("gcc", "-shared -fPIC -o \"" + folder + "/libkernel32.so\" \"" + Path.GetDirectoryName(Source()) + "/../../stubs/Native/kernel32.c\"").WaitForExit();
-            dlopen(folder + "/libkernel32.so", 0x102);
+            // The components page asks kernel32 for the free disk space.
+            LoadKernel32StandIn(folder);
             // The SMTP page lets the user go on with a server it can't reach when asked.
             var yes = new Timer { Interval = 20 };
             yes.Tick += delegate { foreach (MsgBox box in Application.OpenForms.OfType<MsgBox>().Where(b => b.Visible && b.btnYes.Visible && b.lblMessage.Text == Global.GetString("MAILSERVER_UNABLETOCONNECT")).ToList()) box.DialogResult = DialogResult.Yes; };
